Print in the conversation list's right-click menu previews the messages currently selected in the list, even when the menu was opened on a different conversation. It should act on the messages the menu belongs to.

Downloading and snoozing are just as rigid. Downloading always takes the selection and snoozing always takes the context menu messages, so neither can be offered from the other place. Callers should be able to say which of the two sets printing, downloading and snoozing apply to. Existing calls that don't say must keep the set they use today.

The comment at the top says the context menu handlers only forward to the public methods with `fromContextMenu` set to true. `menuPrint_Click` looks as if it does that, because it calls `PrintAll(true)`. But the only parameter of `PrintAll` is `printPreview`, so the `true` asks for a preview and says nothing about which messages to take. The handler has no way to say that it comes from the context menu.

Inside `PrintAll` the list is built from `GetActionableItems(false)`, and the comment above it speaks of the selected items. The argument is the `fromContextMenu` flag, as the named argument in `Snooze` shows. So printing always works on the selection. That is right for a print command outside the menu, but wrong for a menu opened on a row that is not part of the selection.

Take mails A and B selected and a context menu opened on C. Under the present lines, Print in the menu calls `PrintAll(true)`, the helper receives false, and A and B go to the preview. With the flag passed on, the same click gives the helper true and C goes to the preview. If nothing is selected and the menu is opened on C, the present code gets an empty list, the `toPrint.Count > 0` check fails and no mail reaches the printer; afterwards the list holds C.

Two other actions here have the same rigidity. `DownloadSelected` also passes a literal false, so it can only prefetch the selection. `Snooze(DateTime?)` goes the other way and passes `fromContextMenu: true`, so a toolbar button or a shortcut cannot use it to snooze what is selected. Neither is wrong for its present use, but each bakes in a choice that belongs to the caller. I want all three to take that choice the same way.

The simplest route for printing alone would be to change the literal in `PrintAll` to true. That only moves the fault: any print command that means the selection would then get the context menu messages. The source has to come from the caller, because only the caller knows where the command was issued.

I considered giving each method an optional parameter instead of a second overload. Source calls would still compile, but the one-argument and parameterless signatures would cease to exist, which matters if one of them is bound as a delegate or satisfies an interface somewhere. I can't rule that out from here, so keeping the old signatures and forwarding from them is the safer choice. It costs a few more lines and leaves the old entry points intact.

The defaults therefore have to differ. `PrintAll(bool)` and `DownloadSelected()` forward false, while `Snooze(DateTime?)` forwards true, because those are the values each uses now. I know of a caller that runs `DownloadSelected()` without arguments and another that runs `Snooze(snoozeDateTime)`; both keep the messages they get today. The asymmetry is a little awkward, so I state it in the header comment and in each summary, where someone choosing an overload will meet it.

For overload resolution, `PrintAll` gets a second bool, so a call with one argument still binds to the existing method. For `Snooze`, the new form takes a nullable date and then a bool, while the form that takes messages has the collection first and the date second. A null date with a bool can only match the new one, since a bool does not convert to a nullable date. I use named arguments for the flag in the forwarding calls, and in the menu handler I name both, because a bare pair of booleans is exactly how the present misreading arises.

Nothing else about the snooze path should move. The restriction check at its start stays where it is and still runs only when a date is given, now inside the overload that does the work, so both entries pass through it. The call to the helper keeps `withFolderPermissionsCheck: false` and the filter that drops mails already carrying the Snoozed flag. Only the source becomes variable, and the comment claiming items are always taken from the context menu has to change with it.

Printing has one detail to check. `PrintAll` also hands the printer the focused mail and the browser from the detail pane, and with a context menu opened elsewhere that mail may not be among those being printed. In the example, the pane probably shows A or B while the list holds only C. I leave that argument alone: the list is what names the mails to print, and the focused mail is probably only a hint for reusing what is already rendered. How `PrintMultipleWithSelected` treats a focused mail outside the list still has to be confirmed.

For downloading, the new overload keeps the grouping by folder, so each folder still prefetches only its own mails, with the same prefetch type and priority. The name `DownloadSelected` reads slightly oddly with the flag set to true, but callers use it and a second name for the same action would be worse. The summary makes clear which set is meant.

A test should select A and B, make C the context menu item, and record what each action receives. The Print menu handler must deliver C with the preview on, and `PrintAll(true)` must still deliver A and B. `DownloadSelected()` must prefetch A and B, and the flagged form with true only C. `Snooze` with just a date must take C, and with false it must take A and B, one mail per conversation. A further case should open the menu on a row inside the selection, to pin down whatever set the helper returns there.

@@ -7,7 +7,8 @@
  * collection only receives its own mails. Flag, delete and archive results are announced through
  * conversationPopup, and long actions run with a wait cursor or through FormLongOperation. The
  * context menu handlers at the end only forward to these public methods with fromContextMenu set
- * to true.
+ * to true. The overloads of PrintAll, DownloadSelected and Snooze without that flag use a fixed
+ * source: the selection for printing and downloading, the context menu items for snoozing.
  */
 using RenriVel.Attachments;
 using RenriVel.Commands;
@@ -483,14 +484,29 @@
         /// </summary>
         public bool CanPrintAll => DataGrid.DataSource != null && DataGrid.DataSource.Count > 0;
 
+        /// <summary>
+        /// Prints the messages selected in the list.
+        /// </summary>
+        /// <param name="printPreview">Whether to show the print preview.</param>
         public void PrintAll(bool printPreview)
         {
-            // Nothing happens unless the message detail and its web browser exist. The selected
+            PrintAll(printPreview, fromContextMenu: false);
+        }
+
+        /// <summary>
+        /// Prints either the context menu messages or the messages selected in the list.
+        /// </summary>
+        /// <param name="printPreview">Whether to show the print preview.</param>
+        /// <param name="fromContextMenu">True to print the messages the context menu belongs to,
+        /// false to print the selected ones.</param>
+        public void PrintAll(bool printPreview, bool fromContextMenu)
+        {
+            // Nothing happens unless the message detail and its web browser exist. The collected
             // items are cast to IMail, and the focused mail from the detail pane is passed so the
             // printer can take it into account.
             if (messageDetail != null && messageDetail.WebBrowser != null)
             {
-                var toPrint = new List<IMail>(GetActionableItems(false).Cast<IMail>());
+                var toPrint = new List<IMail>(GetActionableItems(fromContextMenu).Cast<IMail>());
                 if (toPrint.Count > 0)
                 {
                     MailPrinter.PrintMultipleWithSelected(this, toPrint, printPreview, messageDetail.GetFocusedMail(), messageDetail.WebBrowser, null, true);
@@ -506,12 +522,25 @@
         #endregion
 
         #region Misc methods
+        /// <summary>
+        /// Downloads the messages selected in the list.
+        /// </summary>
         public void DownloadSelected()
         {
-            // Selected mails are prefetched per folder with attachments and headers at the fastest
-            // synchronization priority. The callback only reacts to a Faulted completion, showing
-            // the exception message or a generic unknown error text.
-            GetActionableItems(false).GroupBy(m => m.Folder).ToList().ForEach(g => g.Key.MailItems.Prefetch(g, PrefetchType.WithAttachmentsAndHeaders, SynchronizationPriority.Fastest, e =>
+            DownloadSelected(fromContextMenu: false);
+        }
+
+        /// <summary>
+        /// Downloads either the context menu messages or the messages selected in the list.
+        /// </summary>
+        /// <param name="fromContextMenu">True to download the messages the context menu belongs to,
+        /// false to download the selected ones.</param>
+        public void DownloadSelected(bool fromContextMenu)
+        {
+            // The collected mails are prefetched per folder with attachments and headers at the
+            // fastest synchronization priority. The callback only reacts to a Faulted completion,
+            // showing the exception message or a generic unknown error text.
+            GetActionableItems(fromContextMenu).GroupBy(m => m.Folder).ToList().ForEach(g => g.Key.MailItems.Prefetch(g, PrefetchType.WithAttachmentsAndHeaders, SynchronizationPriority.Fastest, e =>
             {
                 if (e.CompletionStatus == CompletionStatus.Faulted)
                 {
@@ -550,7 +579,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Snoozes the messages the context menu belongs to.
+        /// </summary>
+        /// <param name="snoozeUntil">Time to snooze until, or null to unsnooze.</param>
         public void Snooze(DateTime? snoozeUntil)
+        {
+            Snooze(snoozeUntil, fromContextMenu: true);
+        }
+
+        /// <summary>
+        /// Snoozes either the context menu messages or the messages selected in the list.
+        /// </summary>
+        /// <param name="snoozeUntil">Time to snooze until, or null to unsnooze.</param>
+        /// <param name="fromContextMenu">True to use the messages the context menu belongs to,
+        /// false to use the selected ones.</param>
+        public void Snooze(DateTime? snoozeUntil, bool fromContextMenu)
         {
             // The license restriction is checked only when snoozing. A null snoozeUntil
             // (unsnoozing) skips the check.
@@ -559,10 +603,10 @@
                 return;
             }
 
-            // Items are always taken as from the context menu, without a folder permission check,
+            // Items come from the source chosen by the caller, without a folder permission check,
             // and the filter drops items that carry the Snoozed flag.
             var items = GetActionableItems(
-                fromContextMenu: true,
+                fromContextMenu: fromContextMenu,
                 withFolderPermissionsCheck: false,
                 filter: new NotQuery(new ItemFlagsQuery(ItemFlags.Snoozed)));
             
@@ -612,7 +656,9 @@
         }
         private void menuPrint_Click(object sender, EventArgs e)
         {
-            PrintAll(true);
+            // The preview shows the messages the menu was opened on, which can differ from the
+            // current selection.
+            PrintAll(printPreview: true, fromContextMenu: true);
         }
         private void menuApplyRule_Click(object sender, EventArgs e)
         {
